Each call to BindBluetoothLists rebinds all five Bluetooth combo boxes and always jumps back to the first entry. Any choice the user made before the call is lost, even when the same entry is still in the fresh list. Callers need a way to ask for that choice to be kept. When it is no longer in range, the combo should fall back to the first entry. Existing calls that pass nothing must behave exactly as they do today: first entry selected, and disabled combos unbound.

Today BindBluetoothLists handles the five Bluetooth combos (security mode, inquiry response, iOS auto connection, profile mode and association model) the same way. An enabled combo gets a new BindingSource over its DeviceInfo item list, gets its DisplayMember from resource string 996, and then has SelectedIndex forced to 0. A disabled combo has its DataSource set to null. Nothing records what was selected before the call, so every rebind puts the combo back on its first entry.

The method has no way to know whether a call is a first fill or a refresh. On a refresh, such as re-reading DeviceInfo while the form is already populated, the combo moves under the user's feet. Someone who picked the third security mode and then triggered a refresh sees the first one again, even though the list may be identical. That is the gap I want to close.

I do not want to change the default. The constructor path calls BindBluetoothLists() with no argument, and that caller probably relies on the combos starting on index 0, or on later code setting them from device values. So I am adding an optional parameter, keepSelection, that defaults to false. A call with no argument still compiles and still selects index 0 for every enabled combo. Only a caller that passes true gets the new behaviour.

The choice of starting index belongs in one small helper, StartIndexForBluetoothCombo. It takes the combo, the index read before rebinding, and the flag. It returns the previous index only when the flag is set and that index is at least 0 and below combo.Items.Count. In every other case it returns 0. When a ComboBox has a DataSource, its Items collection reflects the bound list, so reading Items.Count after the new BindingSource is assigned gives the size of the fresh list. The previous index must be read before DataSource is replaced, because assigning a new source moves the selection. For that reason each of the five enabled branches gains one line that stores SelectedIndex into a local previousIndex first. The five branches are sibling blocks, not nested ones, so the same local name can be reused in each.

I considered matching the old item by its value instead of its position. That would need to know the item type of each list, and nothing in these lines says what the lists hold. The only thing shown is that they are wrapped by a BindingSource and displayed through one member name. Keeping the position is safe without that knowledge. Since the lists come from the same DeviceInfo entries on each call, the position will usually point at the same entry anyway.

Here is one example. A caller passes true, the security mode list has four entries, and the user had picked index 2. Under the present lines the combo ends on 0. Under the new lines previousIndex is 2, and 2 is below the Items.Count of 4, so the combo stays on 2. Here is a second. The same combo was disabled on an earlier pass, so UpdateControlStates or the else branch here set its DataSource to null, and SelectedIndex now reads -1. Even with true, the helper rejects -1 and returns 0, which matches today's first-entry behaviour. If the list shrinks from four entries to two while index 3 was selected, 3 is not below 2, so the combo also falls back to 0.

Empty lists keep the behaviour they have today. The comment above the security mode branch already says an enabled setting needs at least one item, because SelectedIndex 0 on an empty ComboBox throws ArgumentOutOfRangeException. With an empty list the helper's range check fails and it returns 0, so the same exception surfaces as before. I am deliberately leaving that untouched. Turning it into a silent empty selection would be a separate change in what callers see.

The comments need care. The method summary currently says every enabled combo shows its first entry, which stops being true when keepSelection is passed, so it has to describe the new case. The comment above the security mode SelectedIndex line explains that index 0 is chosen over no selection. It has to say that index 0 remains the fallback and that a kept index may win. The disabled branches and their comments about matching UpdateControlStates stay accurate, since unbinding is unchanged. UpdateControlStates itself does not change: it never binds these combos, it only nulls the DataSource of disabled ones.

A test should pin down four things. First, a call with no argument, or with false, leaves every enabled combo on index 0, whatever was selected before. Second, a call with true keeps an in-range previous index for each of the five combos, not just the first one. Third, a previous index of -1, or one at or beyond the new list's count, gives 0. Fourth, a disabled combo ends with a null DataSource whichever value is passed. Because nothing else changes, checking these per combo covers the whole feature.

@@ -551,12 +551,26 @@
             }
         }
         /// <summary>
+        /// Picks the index a freshly bound Bluetooth combo starts on. When keepSelection is set
+        /// and the index read before rebinding still points into the new item list, that index
+        /// is kept. Otherwise the first entry is used, as before.
+        /// </summary>
+        private static int StartIndexForBluetoothCombo(ComboBox combo, int previousIndex, bool keepSelection)
+        {
+            if (keepSelection && previousIndex >= 0 && previousIndex < combo.Items.Count)
+            {
+                return previousIndex;
+            }
+            return 0;
+        }
+        /// <summary>
         /// Fills the five Bluetooth combo boxes from DeviceInfo item lists. Each enabled combo is
-        /// bound to its list and shows its first entry, and each disabled one is unbound. The
-        /// device name and PIN are text boxes and are not bound here. Nothing happens when
-        /// Bluetooth is not supported.
+        /// bound to its list and shows its first entry. When keepSelection is true and the entry
+        /// selected before the call is still in range of the new list, that entry stays selected
+        /// instead. Each disabled one is unbound. The device name and PIN are text boxes and are
+        /// not bound here. Nothing happens when Bluetooth is not supported.
         /// </summary>
-        private void BindBluetoothLists()
+        private void BindBluetoothLists(bool keepSelection = false)
         {
             if (DeviceInfo.btInfo.IFSupported)
             {
@@ -566,14 +580,17 @@
                 {
                     // A new BindingSource wraps the item list with a null data member, so the list
                     // itself is the source and its entries become the combo's items.
+                    // The current selection is read before rebinding, because assigning a new
+                    // DataSource moves it.
+                    int previousIndex = this.securityModeCombo.SelectedIndex;
                     this.securityModeCombo.DataSource = new BindingSource(DeviceInfo.btInfo.securityMode.items, null);
                     // The display member name comes from the resource string lookup. The same id
                     // is used for all five combos, so each item type is shown through the same
                     // member name.
                     this.securityModeCombo.DisplayMember = TextLookup.ResourceStrings.GetString(996);
-                    // Selecting index 0 makes the combo start on the first entry of the list
-                    // rather than on no selection.
-                    this.securityModeCombo.SelectedIndex = 0;
+                    // The combo starts on the first entry of the list rather than on no
+                    // selection, unless keepSelection asks for the earlier in-range entry.
+                    this.securityModeCombo.SelectedIndex = StartIndexForBluetoothCombo(this.securityModeCombo, previousIndex, keepSelection);
                 }
                 else
                 {
@@ -585,9 +602,10 @@
                 // Inquiry response uses the same bind-or-clear steps as security mode.
                 if (DeviceInfo.btInfo.inquiryResponse.itemEnabled)
                 {
+                    int previousIndex = this.inquiryResponseCombo.SelectedIndex;
                     this.inquiryResponseCombo.DataSource = new BindingSource(DeviceInfo.btInfo.inquiryResponse.items, null);
                     this.inquiryResponseCombo.DisplayMember = TextLookup.ResourceStrings.GetString(996);
-                    this.inquiryResponseCombo.SelectedIndex = 0;
+                    this.inquiryResponseCombo.SelectedIndex = StartIndexForBluetoothCombo(this.inquiryResponseCombo, previousIndex, keepSelection);
                 }
                 else
                 {
@@ -598,9 +616,10 @@
                 // iOS auto connection uses the same bind-or-clear steps as the combos above.
                 if (DeviceInfo.btInfo.iOSAutoConnection.itemEnabled)
                 {
+                    int previousIndex = this.iosAutoConnectCombo.SelectedIndex;
                     this.iosAutoConnectCombo.DataSource = new BindingSource(DeviceInfo.btInfo.iOSAutoConnection.items, null);
                     this.iosAutoConnectCombo.DisplayMember = TextLookup.ResourceStrings.GetString(996);
-                    this.iosAutoConnectCombo.SelectedIndex = 0;
+                    this.iosAutoConnectCombo.SelectedIndex = StartIndexForBluetoothCombo(this.iosAutoConnectCombo, previousIndex, keepSelection);
                 }
                 else
                 {
@@ -610,9 +629,10 @@
                 // Profile mode uses the same steps, binding a new BindingSource on every call.
                 if (DeviceInfo.btInfo.profileMode.itemEnabled)
                 {
+                    int previousIndex = this.profileModeCombo.SelectedIndex;
                     this.profileModeCombo.DataSource = new BindingSource(DeviceInfo.btInfo.profileMode.items, null);
                     this.profileModeCombo.DisplayMember = TextLookup.ResourceStrings.GetString(996);
-                    this.profileModeCombo.SelectedIndex = 0;
+                    this.profileModeCombo.SelectedIndex = StartIndexForBluetoothCombo(this.profileModeCombo, previousIndex, keepSelection);
                 }
                 else
                 {
@@ -621,9 +641,10 @@
                 // Association model is the last of the five combos and uses the same steps.
                 if (DeviceInfo.btInfo.associationModel.itemEnabled)
                 {
+                    int previousIndex = this.associationModelCombo.SelectedIndex;
                     this.associationModelCombo.DataSource = new BindingSource(DeviceInfo.btInfo.associationModel.items, null);
                     this.associationModelCombo.DisplayMember = TextLookup.ResourceStrings.GetString(996);
-                    this.associationModelCombo.SelectedIndex = 0;
+                    this.associationModelCombo.SelectedIndex = StartIndexForBluetoothCombo(this.associationModelCombo, previousIndex, keepSelection);
                 }
                 else
                 {
